The profiles window shows profiles in a fixed set of rows, and it breaks when there are more profiles than rows. Filling the list then indexes past the end of the row lists, so the window fails to open. Profiles beyond the last row cannot be reached at all.

When profiles outnumber rows, they should be shown a page at a time. Optional previous and next buttons should move between pages, and each button should be disabled when there is nothing in its direction. The window should open on the page that holds the selected profile, and a delete that empties the current page should fall back to an earlier page.

Today `UpdateList` hides every row and then walks `Player.Instance.Ids`. For each id it writes into `playersElements[row]` and `elementsBorders[row]`, with `row` counting up from zero. The guard `row < Player.Instance.Ids.Count` is always true inside that loop, because `row` never exceeds the number of ids already visited. The `else` branch is therefore dead. Nothing keeps `row` below the number of rows. The comment above the loop already admits this: the row lists need at least as many entries as there can be profiles, or indexing throws.

Whether that can happen depends on how `Player.MAX_IDS` compares to the number of rows that were built. I know the main menu scene builds the rows in code by adding a label and a border sprite per row. Nothing probably ties that count to `MAX_IDS`.

Rather than only stopping at the last row, I want profiles past the last row to stay reachable. That calls for paging. The panel keeps an index into `Ids`, `firstShownId`, which is the profile shown in the first row. `UpdateList` places id number `index` in row `index - firstShownId`, and only when that row lies within `RowsCount()`. `RowsCount()` is the smaller of the two list counts, so neither a label nor a border is ever indexed out of range. This also replaces the dead branch with a real bound. The border test stays as it is, comparing the row's text with `Player.Instance.SelectedId`.

Two new serialized fields, `buttonPrevPage` and `buttonNextPage`, hold the page buttons. Their handlers, `OnButtonPrevPage_Clicked` and `OnButtonNextPage_Clicked`, move `firstShownId` by one page. Then they refresh the rows and the buttons.

The window may be built without these buttons, as the scene code currently builds it. So `UpdateButtons` touches them only when they are not null. If they are absent, the window simply shows the page that holds the selected profile, and it no longer throws.

`UpdateButtons` disables Prev when `firstShownId` is 0. It disables Next unless `firstShownId + RowsCount()` is less than `Ids.Count`. The handlers repeat these checks, in the same way `OnButtonDelete_Clicked` repeats the disabled state of Delete.

Opening the window should show the selected profile, so `OnStartShow` first calls `ShowPageOfSelected`. It finds the selected id's position by walking `Ids` with `foreach`, the same way `UpdateList` does, instead of relying on an `IndexOf` that the collection type may not offer. It then rounds that position down to the start of its page. If the selected id is not found, or there are no rows, the first page is used.

Deleting can leave `firstShownId` pointing past the end. For example, page two can hold a single profile, and that profile is the one removed. `UpdateList` therefore steps back a page at a time while `firstShownId` is positive and at least `Ids.Count`. Because this lives in `UpdateList`, the refresh `OnDeleteConfirm_Yes` already does is enough; that method needs no change. If `ChangeWndTo("PlayersPanel", ...)` runs `OnStartShow` again, `ShowPageOfSelected` probably jumps to the page of the new selection, which is fine too.

With zero rows, `firstShownId` is forced to 0 and the step-back loop does not run. A division or a negative step can never spin forever. Clicking a row still only selects and refreshes the current page, and the selected row's border moves within it.

Example: four rows and five profiles, with the fifth one selected. Today, filling the list reaches `playersElements[4]` and throws, so the window never finishes showing. With paging, `ShowPageOfSelected` computes `(4 / 4) * 4 = 4`. Row 0 shows the fifth profile with its border, and rows 1 to 3 stay hidden. Prev is enabled because 4 > 0, and Next is disabled because 4 + 4 is not below 5. Pressing Prev sets `firstShownId` to 0 and shows profiles one to four, with Prev disabled and Next enabled. Deleting that fifth profile while on page two leaves four ids. `firstShownId` 4 is then at least 4, so it steps back to 0 and the first page is shown.

With three profiles and four rows, nothing changes from today. `firstShownId` stays 0, the same three rows are filled in `Ids` order, and both page buttons are disabled.

Several things need pinning down in a test: the rows shown for a given `firstShownId`, and the enabled states at both ends. Also: opening on the selected profile's page, stepping back after the last profile of a page is deleted, and no exception when profiles outnumber rows. The class summary and the comment in `UpdateList` about indexing throwing need rewording to match.

@@ -4,15 +4,21 @@
 namespace TimeManagerEngine
 {
 	/// <summary>
-	/// Shows the profiles in fixed rows. Clicking a row selects that profile.
+	/// Shows the profiles in fixed rows, a page at a time when there are more profiles than rows.
+	/// Clicking a row selects that profile.
 	/// </summary>
 	public class PlayersPanel : wqWindowCustomClip {
 		public List<tk2dTextMesh> playersElements;
 		public List<GameObject> elementsBorders;
 		[SerializeField] tk2dSpriteButton buttonNew;
 		[SerializeField] tk2dSpriteButton buttonDelete;
+		// Optional page buttons; the window works without them but then shows only the first page.
+		[SerializeField] tk2dSpriteButton buttonPrevPage;
+		[SerializeField] tk2dSpriteButton buttonNextPage;
 
 		Dictionary<tk2dUIItem, tk2dTextMesh> cachedPlayerLabels;
+		// Index in Player.Instance.Ids of the profile shown in the first row.
+		int firstShownId;
 
 		/// <summary>
 		/// Each label in playersElements needs a tk2dUIItem. A missing component gives a null key,
@@ -28,8 +34,34 @@
 		protected override void OnStartShow ()
 		{
 			base.OnStartShow ();
+			ShowPageOfSelected ();
 			UpdateList ();
 			UpdateButtons ();
+		}
+
+		/// <summary>
+		/// Number of usable rows: a row needs both a label and a border.
+		/// </summary>
+		int RowsCount(){
+			return Mathf.Min (playersElements.Count, elementsBorders.Count);
+		}
+
+		/// <summary>
+		/// Moves to the page that holds the selected profile, so it is visible when the window opens.
+		/// </summary>
+		void ShowPageOfSelected(){
+			int rows = RowsCount ();
+			int index = 0;
+			firstShownId = 0;
+			foreach (string playerId in Player.Instance.Ids) {
+				if (playerId.Equals (Player.Instance.SelectedId)) {
+					if (rows > 0) {
+						firstShownId = (index / rows) * rows;
+					}
+					break;
+				}
+				index++;
+			}
 		}
 
 		/// <summary>
@@ -39,18 +71,26 @@
 			// All rows are hidden first, so rows left over from a deleted profile stay hidden.
 			for(int i=0;i<playersElements.Count;i++){ playersElements[i].gameObject.SetActive(false); }
 
-			int row = 0;
-			// Rows are filled in Ids order. playersElements and elementsBorders need at least as
-			// many entries as there can be profiles, or indexing throws.
+			int rows = RowsCount ();
+			// Steps back a page when the first shown profile no longer exists, e.g. after a delete.
+			while (rows > 0 && firstShownId > 0 && firstShownId >= Player.Instance.Ids.Count) {
+				firstShownId = Mathf.Max (0, firstShownId - rows);
+			}
+			if (rows == 0) {
+				firstShownId = 0;
+			}
+
+			int index = 0;
+			// Rows are filled in Ids order, starting at firstShownId. Profiles outside the current
+			// page are left for the page buttons.
 			foreach(string playerId in Player.Instance.Ids) {
-				if (row < Player.Instance.Ids.Count) {
+				int row = index - firstShownId;
+				if (row >= 0 && row < rows) {
 					playersElements[row].gameObject.SetActive (true);
 					playersElements [row].text = playerId;
 					elementsBorders[row].SetActive(playersElements[row].text.Equals(Player.Instance.SelectedId));
-				} else {
-					playersElements[row].gameObject.SetActive (false);
-				}
-				row++;
+				}
+				index++;
 			}
 
 		}
@@ -70,6 +110,22 @@
 			} else {
 				buttonDelete.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
 			}
+
+			// Prev is disabled on the first page, Next when no profile follows the current page.
+			if (buttonPrevPage != null) {
+				if (firstShownId > 0) {
+					buttonPrevPage.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
+				} else {
+					buttonPrevPage.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
+				}
+			}
+			if (buttonNextPage != null) {
+				if (firstShownId + RowsCount () < Player.Instance.Ids.Count) {
+					buttonNextPage.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
+				} else {
+					buttonNextPage.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,6 +139,30 @@
 			}
 			Player.I.SelectPlayer (cachedPlayerLabels[item].text);
 			UpdateList ();
+		}
+		/// <summary>
+		/// Shows the previous page of profiles when the button Prev is clicked.
+		/// </summary>
+		public void OnButtonPrevPage_Clicked(){
+			int rows = RowsCount ();
+			// Mirrors the disabled Prev button.
+			if (rows == 0 || firstShownId <= 0)
+				return;
+			firstShownId = Mathf.Max (0, firstShownId - rows);
+			UpdateList ();
+			UpdateButtons ();
+		}
+		/// <summary>
+		/// Shows the next page of profiles when the button Next is clicked.
+		/// </summary>
+		public void OnButtonNextPage_Clicked(){
+			int rows = RowsCount ();
+			// Mirrors the disabled Next button.
+			if (rows == 0 || firstShownId + rows >= Player.Instance.Ids.Count)
+				return;
+			firstShownId += rows;
+			UpdateList ();
+			UpdateButtons ();
 		}
 		/// <summary>
 		/// Saves the param and hides this window when the button OK is clicked.
